On the detail page, turning off an optional part only hides it. The order index, remaining amount, delivery action label, shipping method text and icon, and electronic invoice values all stay behind, so when the part is shown again it can present the previous order's content until fresh values arrive. The invoice info modal can even stay open after the invoice section is hidden. Hiding one of these parts should leave it blank, as on first render, and should close the modal. Marking invoice data as absent should likewise clear the invoice details. Showing a part must not alter values already prepared for it.

The header comment says every flag starts false and every string starts empty, so the page first renders with its optional parts hidden and blank. That holds only at the start. Each flag and the text beside it are separate observable fields with no link between them, so setting a flag back to false changes that one boolean and nothing else. The page returns to hidden, but not to hidden and blank.

The shipping method shows the effect well. Suppose one order sets ShowShippingMethodLabel to true, ShippingMethodText to "Pickup" and ShippingMethodIcon to some icon. The next order has no shipping method, so the flag goes to false while the text still reads "Pickup". If a later order sets the flag to true before it assigns the text, the label appears with "Pickup" from an order that is no longer on screen. With the new behaviour the text and icon are both empty as soon as the flag goes to false, so the worst a later order can show in that moment is a blank label.

The invoice section has a more visible form of the same fault. With IsInvoiceInfoModalVisible true and ShowElectronicInvoiceSection going from true to false, the modal flag is still true today, because nothing connects the two. Afterwards it becomes false along with the section. IsElectronicInvoiceIssued, ElectronicInvoiceStatusText and HasInvoiceData are reset at the same point, since an issued flag that survives would describe the wrong order just as a leftover string does.

DetailPageVM is registered as transient, so a freshly resolved instance starts clean. The detail page keeps its view model in a field, though, and probably loads or reloads more than one order into it during its life. I therefore can't rely on a new instance to wipe old values. The state has to be right across transitions within one instance.

The observable property generator already offers a place for this: for each property it declares a partial method, such as OnShowShippingMethodLabelChanged, that the setter calls when the value really changes. Implementing these for the flags puts the rule next to the fields it concerns and covers every assignment made through the property. The alternative is to clear the strings wherever a flag is switched off, but that spreads the rule over all the assigning code and is easy to miss. Computed properties that combine flag and text would also work, but existing bindings would have to move to new names.

Only the change to false does anything. Code that fills in the text first and then sets the flag to true must keep what it prepared, and so must code that sets the flag first and the text second. The toolkit calls the method after the field is stored and before PropertyChanged is raised for the flag, so listeners hear about the emptied values first and then about the hidden part. Those extra notifications are new, and they come only for values that were not already empty or false.

HasInvoiceData gets its own handler, because invoice data can be absent while the section itself stays on screen. When it goes to false, IsInvoiceAutoSigned, InvoiceAutoSignText and InvoiceInvoiceName are reset. The section handler sets HasInvoiceData to false and so reaches these values through the second handler, with no need to repeat them. I leave the modal alone when only the data goes away, as an open modal may well have an empty state of its own.

There is a limit to this. The setter ignores an assignment of the same value, so setting a flag to false when it is already false clears nothing. Text assigned while a part is hidden therefore stays, which is right when it is being prepared for showing. It does mean that a late result arriving after the part was hidden could still leave something behind, and that belongs to the loading code rather than to these flags.

Two things still have to be checked in the rest of the class. No other part of it may already implement one of these partial methods, as a second implementation would not compile. Also, nothing should read one of the cleared values while its flag is off. RemainAmountDisplay is the one I would look at first, because ShowRemainAmountInsteadOfSurchargeLabel probably chooses between two labels, and the amount might be bound elsewhere too. The constructor and its parameters are not involved.

Tests should set each flag to true, fill in its values, set it to false and expect empty strings and false booleans. One should open the modal, hide the invoice section and expect the modal closed and the invoice name empty. Another should clear only HasInvoiceData and expect the section flag and status text unchanged. A last one should assign text while the flag is false, set the flag to true and expect the text intact. The header comment also needs a sentence on the reset, since the flags then do more than show and hide.

@@ -4,7 +4,10 @@
  * ObservableProperty, so the CommunityToolkit source generator emits a public property with an
  * upper-case first letter, for example showTaxFee becoming ShowTaxFee, that raises PropertyChanged
  * when assigned. Every flag starts false and every string starts empty, so the page first renders
- * with each optional part hidden and blank.
+ * with each optional part hidden and blank. Switching off the order index row, the remaining
+ * amount, the delivery action button, the shipping method label or the electronic invoice section
+ * also resets the values shown there, so that content from an earlier order cannot reappear when
+ * the part is shown again. Switching one on leaves its values as they are.
  */
 using Ralvelia.Models.Cache;
 using Ralvelia.Models.ModelViews;
@@ -52,6 +55,14 @@
         [ObservableProperty]
         private string orderIndexValueDisplay = string.Empty;
 
+        partial void OnShowOrderIndexRowChanged(bool value)
+        {
+            if (!value)
+            {
+                OrderIndexValueDisplay = string.Empty;
+            }
+        }
+
         [ObservableProperty]
         private bool showActionButtons = false;
 
@@ -70,6 +81,14 @@
         [ObservableProperty]
         private string remainAmountDisplay = string.Empty;
 
+        partial void OnShowRemainAmountInsteadOfSurchargeLabelChanged(bool value)
+        {
+            if (!value)
+            {
+                RemainAmountDisplay = string.Empty;
+            }
+        }
+
         [ObservableProperty]
         private bool showStaffName = false;
 
@@ -91,6 +110,14 @@
         [ObservableProperty]
         private string kDeliveryActionLabel = string.Empty;
 
+        partial void OnShowKDeliveryActionButtonChanged(bool value)
+        {
+            if (!value)
+            {
+                KDeliveryActionLabel = string.Empty;
+            }
+        }
+
         [ObservableProperty]
         private bool showKDeliveryCancelButton = false;
 
@@ -111,6 +138,15 @@
 
         [ObservableProperty]
         private string shippingMethodIcon = string.Empty;
+
+        partial void OnShowShippingMethodLabelChanged(bool value)
+        {
+            if (!value)
+            {
+                ShippingMethodText = string.Empty;
+                ShippingMethodIcon = string.Empty;
+            }
+        }
 
         [ObservableProperty]
         private bool showElectronicInvoiceSection = false;
@@ -139,5 +175,29 @@
         /// </summary>
         [ObservableProperty]
         private string invoiceInvoiceName = string.Empty;
+
+        /// <summary>
+        /// Clearing HasInvoiceData here also resets the invoice details through its own handler.
+        /// </summary>
+        partial void OnShowElectronicInvoiceSectionChanged(bool value)
+        {
+            if (!value)
+            {
+                IsInvoiceInfoModalVisible = false;
+                IsElectronicInvoiceIssued = false;
+                ElectronicInvoiceStatusText = string.Empty;
+                HasInvoiceData = false;
+            }
+        }
+
+        partial void OnHasInvoiceDataChanged(bool value)
+        {
+            if (!value)
+            {
+                IsInvoiceAutoSigned = false;
+                InvoiceAutoSignText = string.Empty;
+                InvoiceInvoiceName = string.Empty;
+            }
+        }
     }
 }
